UINotificationRules gives wrong answers when it is asked about a form before its startup step has run. For a form that has a rule, the check then goes by whatever expanded id list the rule happens to hold, which can be empty or out of date, so permitted notifications are refused or withdrawn ones let through. The answer should always follow the groups and form rules as configured at that moment, including when they are changed while running. The expanded id list should still be filled at startup, but should no longer decide anything. Otherwise, answers after startup stay as they are.

The check that takes a FormType ends by asking whether formRule.AllowedNotificationsId contains the notification id. That list is not what anyone configures. What is configured is AllowedNotificationGroups, a list of names, together with the groups those names point to. The id list is derived from them by UpdateFormRules, and OnStarting is what calls UpdateFormRules. So a query that should depend only on configuration also depends on whether a lifecycle step has already happened.

Nothing in the check notices when that step is still outstanding. FormRules is a serialized field, and AllowedNotificationsId is a public list on each rule, so Unity probably restores it from saved data along with the rest. Before startup it is therefore either empty or holds ids from some earlier expansion. Both look like a legitimate list to Contains, and the method returns a confident answer from them.

Take groups A=[1,2] and B=[3], and a rule naming [B, A]. Before startup with an empty id list, asking about id 2 gives false today, although group A allows it. After startup the list is [3, 1, 2] and the same question gives true. With the new lookup, name B leads to [3], which lacks 2, then name A leads to [1,2], which has it, so the answer is true at both moments.

The stale case fails in the opposite direction as well. If the saved list is [3, 7] because B once held 7, then id 7 is allowed today until startup rewrites the list, and id 1 is refused. Looking the names up in the groups refuses 7 and allows 1 straight away. An empty list hides notifications, while an old list can do either, and that makes the fault awkward to recognise from its symptoms.

This matters because of who asks. The notification base view negates this result through the singleton instance, and so does a notification editor helper. A view that asks early would treat a permitted notification as forbidden. The helper is probably used around editor work, where I would not want to assume that OnStarting has run at all, though that still has to be checked against the singleton base class.

The smallest idea is to call UpdateFormRules from the check the first time, guarded by a flag. That closes the gap before startup but keeps the derived list as the authority, so a group altered while the game runs would still be ignored afterwards. It also makes a question write into serialized rule data, which I do not like if the question can come from editor code. Rebuilding on every check would avoid the flag but create new lists each time and have the same side effect.

I prefer to let the check read the source directly. IsInNamedGroups walks the names of the rule, finds each group and asks whether its List contains the id, stopping at the first match. It builds no combined list and changes nothing. The cost is a short scan over names and groups per call instead of one Contains on a flat list. These are hand-configured collections, so they are probably small, and I accept that cost for an answer that cannot go stale.

The two ways of reading the groups must not drift apart. The present expansion takes the first group whose Name equals the requested name and then breaks, and a name with no group adds nothing. I move that rule into FindGroup, which returns the first match or null, and use it both in the new check and in GetNotificationsId. Membership in the concatenated list is the same as membership in at least one of the matched groups, so once startup has filled the list from unchanged configuration, the old and new checks agree for every id.

Duplicates and order need a little care. If two groups are both called A, only the first counts, in the check as well as in the expansion. If a rule names A twice, the expansion repeats its ids, while the check simply gives the same yes. Name order matters to the list, so AddRange appends in name order exactly as the repeated Concat does: [B, A] still produces [3, 1, 2]. A rule with no names, or only unknown ones, still allows nothing, since the loop finds no match and returns false.

I keep AllowedNotificationsId and keep filling it from OnStarting. It is a public member, and its contents may be saved in scenes or prefabs, so dropping it or changing how it is stored would be a larger step than this problem calls for. Its role does change: it becomes a record of what startup expanded. Ids typed into it by hand, or written by other code, no longer influence the check. The existing comment already says that it is not meant to be edited directly, so I see that as the intended reading.

Several comments become false unless they move with the code. The header says that CheckIsNotificationAllowed reads the expanded list, and the field's summary calls it the list the checks read. Both have to say that the groups decide and that the list can lag behind later changes. A note on OnStarting is worthwhile too, since its call now looks more essential than it is. The treatment of missing configuration and of forms with no rule, which allow everything, is not part of this.

A test should pin the answer before startup with an empty id list, and again with a misleading one such as [3, 7], expecting 2 allowed and 7 refused for the example groups. It should repeat the questions after startup and expect the same answers. A further case should change a group's List after startup and expect the next check to follow it. Finally, a duplicate group name and an unknown name should give matching results from the check and the expanded list, because that agreement is what FindGroup is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a UI notification type may be shown while a given form is open. Serialized
- * groups map a name to notification ids, and each form rule lists group names. UpdateFormRules,
- * run from OnStarting, expands those names into AllowedNotificationsId, which
- * CheckIsNotificationAllowed then reads. Missing configuration, or a form with no rule, allows
+ * groups map a name to notification ids, and each form rule lists group names.
+ * CheckIsNotificationAllowed looks those names up in the groups on every call, so its answer does
+ * not depend on OnStarting having run. UpdateFormRules, run from OnStarting, only records the
+ * expanded ids in AllowedNotificationsId. Missing configuration, or a form with no rule, allows
  * everything.
  */
 using System;
@@ -31,8 +32,9 @@
       public List<string> AllowedNotificationGroups;
 
       /// <summary>
-      /// Filled from AllowedNotificationGroups by UpdateFormRules rather than edited directly; this
-      /// is the list the checks read.
+      /// Filled from AllowedNotificationGroups by UpdateFormRules rather than edited directly. It
+      /// records the ids as they were expanded at startup and may be empty or out of date before
+      /// that, or after a later change to the groups; the checks read the groups instead.
       /// </summary>
       public List<int> AllowedNotificationsId;
     }
@@ -41,6 +43,9 @@
 
     [UnityEngine.SerializeField] protected FormNotificationsRule[] FormRules;
 
+    /// <summary>
+    /// Records the expanded ids of every form rule. The checks do not wait for this step.
+    /// </summary>
     protected override void OnStarting()
     {
       this.UpdateFormRules();
@@ -60,6 +65,10 @@
              this.CheckIsNotificationAllowed(AppViewModel.Forms.CurrentForm.Type, notificationType);
     }
 
+    /// <summary>
+    /// Answers from the groups and form rules as they are at the moment of the call, so it may be
+    /// used before OnStarting and follows changes made while running.
+    /// </summary>
     public bool CheckIsNotificationAllowed(FormType formType, UiNotificationTypeId notificationType)
     {
       if (this.FormRules == null || this.FormRules.Length == 0 || this.Groups == null || this.Groups.Length == 0)
@@ -75,7 +84,26 @@
         return true;
       }
 
-      return formRule.AllowedNotificationsId.Contains(notificationTypeId);
+      return IsInNamedGroups(formRule.AllowedNotificationGroups, this.Groups, notificationTypeId);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the named groups lists the id. Names are resolved by FindGroup,
+    /// as in GetNotificationsId, so unknown names allow nothing.
+    /// </summary>
+    private static bool IsInNamedGroups(List<string> groupsNames, UINotificationsGroup[] groupsArray,
+      int notificationTypeId)
+    {
+      foreach (var groupName in groupsNames)
+      {
+        var group = FindGroup(groupName, groupsArray);
+        if (group != null && group.List.Contains(notificationTypeId))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void UpdateFormRules()
@@ -106,17 +134,30 @@
       var result = new List<int>();
       foreach (var groupName in groupsNames)
       {
-        foreach (var group in groupsArray)
+        var group = FindGroup(groupName, groupsArray);
+        if (group != null)
         {
-          if (group.Name == groupName)
-          {
-            result = result.Concat(group.List).ToList();
-            break;
-          }
+          result.AddRange(group.List);
         }
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the first group with the given name, or null when no group has it.
+    /// </summary>
+    private static UINotificationsGroup FindGroup(string groupName, UINotificationsGroup[] groupsArray)
+    {
+      foreach (var group in groupsArray)
+      {
+        if (group.Name == groupName)
+        {
+          return group;
+        }
+      }
+
+      return null;
+    }
   }
 }
